An item's export amount is supposed to be the sales total for its export quantity at "your price", but nothing enforces that today. It is a plain stored value that stays at zero, or at whatever was last written, when the quantity or price changes. The quantity also accepts negative numbers. Keep the amount in step with quantity and price, rounded to cents, and reject negative quantities. Also let the selling price be read and set as a markup percentage over the mill price, and allow the price to be reset to the mill price.

The class is a plain holder for one catalog row plus a few export settings. Each property is a bare get/set over a private field. The field comment on export_amount calls it the "sales amount based on export_qty and yourPrice", but nothing in the class computes it. Export_qty, YourPrice and Export_amount are three independent slots, and whoever fills them has to keep them consistent by hand.

That promise is the weak spot. When the parser builds an item it sets MillPrice and then copies it into YourPrice, leaving the export fields at their defaults. If later code sets a quantity of 3 on an item priced 12.5, Export_amount still reads 0 unless someone remembers to multiply and store it. If the price changes after the amount was stored, the amount goes stale. Export_qty also accepts -2 without complaint, and a negative quantity has no meaning for an export line.

I want the amount to be derived. The simplest way that keeps every existing name working is to recalculate it inside the setters of its two inputs. Export_qty and YourPrice each call one private helper that stores export_qty times yourPrice, rounded to two decimals. I considered making Export_amount a getter that computes the value on demand and dropping the field. That would remove the public setter, though, and other parts of the program probably still assign it. So the setter stays, and a value written directly acts as an override that lasts until quantity or price changes again. I document that on the property so nobody is surprised when a hand-set total is replaced.

For the arithmetic I use decimal rather than float or double. If I cast the float product straight to double, binary noise decides which way a half cent rounds. Casting each float to decimal keeps the short decimal form of the value. Multiplying and then rounding with MidpointRounding.AwayFromZero gives the cents a person would expect. The default Math.Round mode is banker's rounding, which would turn 0.125 into 0.12. That is the wrong behaviour for a sales total, so I name the mode explicitly. The result goes back to float because the field and property stay float.

Take an item with YourPrice 12.5 and Export_qty set to 3. Today Export_amount reads 0, the default of the field. Afterwards it reads 37.5. If YourPrice then drops to 12.35, today the amount stays wherever it was. Afterwards it becomes 3 × 12.35 = 37.05. The parser's path does not change: when it assigns item.YourPrice = item.MillPrice, the quantity is still 0, so the recalculation stores 0. That is the same value the field held before, and the items the filter later lists look exactly as they do now.

Validation on quantity is a throw of ArgumentOutOfRangeException for anything below zero, raised before the field is touched, so a rejected value leaves the item unchanged. Zero stays legal, because that is the default and what the parser leaves behind. I don't add a similar check on YourPrice. A zero price is plausible for samples, and nothing in the class suggests what the bounds should be.

The markup percentage is the second half of making pricing coherent. The yourPrice comment already explains that it is kept separate from millPrice so the table value survives. In practice "your price" is a mill price plus a margin, and working in percentages is the natural way to set it. The getter returns (yourPrice − millPrice) / millPrice × 100, so an item at mill 10 and your price 12.5 reads 25. The setter computes millPrice × (1 + pct/100) in decimal, rounds it to cents and assigns it through YourPrice, so the export amount follows as well.

Mill price zero is the edge case here. Reading a markup of an item with no mill price would divide by zero, and returning 0 there is the least surprising answer. Setting a markup on such an item would silently give a price of 0, which hides a mistake. So the setter throws InvalidOperationException, and the documentation says MillPrice has to be set first. A NaN or infinite float passed to the decimal cast would throw OverflowException. I consider that acceptable, because no sensible price is NaN.

I also add a small public method that puts YourPrice back to MillPrice. It goes through the property, so the amount is recalculated too. It matches how the parser initialises the item, and it gives callers a clear way to undo a markup without repeating that assignment.

I leave MillPrice alone. Its setter doesn't touch yourPrice or the amount, because the file's own comment says the two prices are kept apart on purpose, and the parser relies on assigning MillPrice first and copying it afterwards. Export, Catalog, ItemId and the other descriptive properties don't take part in pricing and stay as they are. The Export flag in particular does not zero the amount. Whether an unflagged item should report a total is the caller's decision, and changing that would alter what existing code reads.

A few comments have to change with the code. The file header gets a paragraph saying the amount is derived and what happens to a directly set value. The yourPrice field comment gains a note that changing it recalculates the amount. The one-line comment on export_amount becomes a summary stating the exact rule. The export_qty field gets a summary saying it is never negative. The Export_qty, YourPrice and Export_amount properties get summaries so that IntelliSense users see the coupling.

The helper is private, takes no arguments and writes the field directly rather than going through the Export_amount setter. Nothing else should hook into that path, and it reads the two backing fields, so the order of assignments within a setter matters. Each setter stores its own field first and recalculates afterwards, which means the helper always sees the new value.

A test should pin down several cases. Setting quantity then price, or price then quantity, gives the same rounded total. A half-cent product such as 1 × 0.125 gives 0.13. A directly set amount survives until the next quantity or price change. A negative quantity throws and leaves the previous quantity and amount intact. Markup reads 25 for mill 10 and your price 12.5, and reads 0 for mill 0. Setting markup 25 on mill 10 yields your price 12.5 and the matching amount, while setting markup with mill 0 throws. Resetting restores your price to mill price. A freshly built item has amount 0, just as before.

@@ -3,6 +3,11 @@
  * quantity, amount and customer). CatalogParser.buildCatalog fills the id, item code, size,
  * colour, description, catalog name and both prices, and leaves the export fields at their
  * defaults.
+ *
+ * The export amount is derived: whenever the quantity or yourPrice changes it is recalculated as
+ * quantity times yourPrice, rounded to cents. It can still be set directly (for example to apply
+ * a negotiated total), but the next change to quantity or price replaces that value. yourPrice
+ * can also be read or set as a markup percentage over millPrice.
  */
 using System;
 
@@ -23,6 +28,9 @@
 
  
 
+        /// <summary>
+        /// Number of units to export; never negative.
+        /// </summary>
         private int export_qty;
 
         private String itemId;
@@ -40,11 +48,16 @@
 
         /// <summary>
         /// Starts equal to millPrice when built by CatalogParser.buildCatalog. Because it is kept
-        /// separately, changing it leaves the value read from the table untouched.
+        /// separately, changing it leaves the value read from the table untouched. Changing it
+        /// recalculates export_amount.
         /// </summary>
         private float yourPrice;
 
-        private float export_amount; //sales amount based on export_qty and yourPrice
+        /// <summary>
+        /// Sales amount: export_qty times yourPrice, rounded to two decimals. Recalculated whenever
+        /// either of them changes; a value set directly lasts only until then.
+        /// </summary>
+        private float export_amount;
 
         private String export_customerName ; // customer this item is exported to
        
@@ -68,10 +81,22 @@
 
         
 
+        /// <summary>
+        /// Number of units to export. Negative quantities are rejected; setting it recalculates
+        /// Export_amount from YourPrice.
+        /// </summary>
         public int Export_qty
         {
             get { return export_qty; }
-            set { export_qty = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Export quantity cannot be negative.");
+                }
+                export_qty = value;
+                RecalculateExportAmount();
+            }
         }
 
         public String ItemId
@@ -103,12 +128,48 @@
             set { millPrice = value; }
         }
 
+        /// <summary>
+        /// Price charged to the customer. Setting it recalculates Export_amount from Export_qty.
+        /// </summary>
         public float YourPrice
         {
             get { return yourPrice; }
-            set { yourPrice = value; }
-        }
-
+            set
+            {
+                yourPrice = value;
+                RecalculateExportAmount();
+            }
+        }
+
+        /// <summary>
+        /// YourPrice expressed as a percentage over MillPrice (25 means 25% above mill price).
+        /// Reads as 0 when MillPrice is 0. Setting it updates YourPrice, rounded to cents, and
+        /// therefore Export_amount as well; MillPrice must be set first.
+        /// </summary>
+        public float Markup
+        {
+            get
+            {
+                if (millPrice == 0)
+                {
+                    return 0;
+                }
+                return (yourPrice - millPrice) / millPrice * 100;
+            }
+            set
+            {
+                if (millPrice == 0)
+                {
+                    throw new InvalidOperationException("Cannot apply a markup before MillPrice is set.");
+                }
+                YourPrice = (float)Math.Round((decimal)millPrice * (1 + (decimal)value / 100), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Export total. Kept equal to Export_qty times YourPrice; a value set directly stays only
+        /// until the quantity or price changes again.
+        /// </summary>
         public float Export_amount
         {
             get { return export_amount; }
@@ -125,5 +186,18 @@
         {
         }
 
+        /// <summary>
+        /// Puts YourPrice back to MillPrice, dropping any markup, and recalculates Export_amount.
+        /// </summary>
+        public void ResetYourPrice()
+        {
+            YourPrice = millPrice;
+        }
+
+        private void RecalculateExportAmount()
+        {
+            export_amount = (float)Math.Round((decimal)export_qty * (decimal)yourPrice, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
